When a page using this component is shared in a chat app or on social media, the preview shows no proper title, summary or picture. The component only writes the plain description and verification tags, and link previews read Open Graph tags instead. Pages should be able to opt in to Open Graph output, with the preview title and description matching the page's own Title and Description. They should also be able to supply an image and a page URL through parameters named Image and Url, enabled with OpenGraph="true". Pages that do not opt in must render exactly as they do now.

Today the component sends its tags to the document head through PageTitle and HeadContent. Inside HeadContent it writes a description meta tag and two site-verification tags, each only when its parameter holds non-whitespace text. It then always writes the browsermode tag, and it writes robots noindex only when NoIndex is exactly true. Every tag uses the name attribute. Crawlers that build link previews look for meta tags with a property attribute in the og: namespace, so none of this output reaches them. A shared link falls back to whatever the scraper can guess.

The need fits this component's job, which is to describe the page to things outside the browser. Title and Description already carry the two values a preview needs most. Making a page repeat them in another component would invite the two copies to drift apart.

I make the feature opt-in through a nullable bool named OpenGraph, handled the same way as NoIndex: only an explicit true turns it on, and null or false leave the head unchanged. I could instead emit og:title and og:description whenever Title and Description are set. That would silently add tags to every page that uses the component, and some pages may not want previews or may already set their own og tags elsewhere. Reusing the NoIndex pattern keeps the behaviour predictable, and callers already know that pattern. Alongside the switch I add two string parameters, Image and Url, for the preview picture and the page address. The other og values have no existing source.

For the tags I add a small private static helper that writes one meta element with property and content. It follows the file's own rule for tags that carry parameter values: the value goes through AddAttribute, so it is encoded as an attribute value and never inserted as raw markup. That matters here because Title and Description come from page content. The helper also makes the whitespace check that the existing blocks do inline, and it writes nothing for a blank value. Without it I would need four more copies of the same four-line block, which the file already repeats three times. og:type is fixed at "website" and carries no parameter, so it goes through AddMarkupContent like browsermode and robots. The comment saying fixed tags are written as markup strings stays true.

Sequence numbers need care. The existing ones run from 0 to 15 in source order. I put the Open Graph block after the NoIndex block, so the new numbers continue upward. og:type takes 16, and each helper call reserves three numbers from its start value for the element and its two attributes, giving starts of 17, 20, 23 and 26. The existing numbers are not renumbered, and every call site keeps a fixed, increasing sequence, which is what the diffing relies on. The helper's comment states the three-number span so that a later maintainer does not place a call too close to the previous one.

Edge cases. With OpenGraph true but no Title, og:title is skipped and og:type still appears. That is harmless, because a preview without a title just falls back to what the scraper finds. Whitespace-only values are treated as missing, as everywhere else in the component. Image and Url pass through unchanged. Open Graph consumers generally expect absolute addresses, but this component does not know the site's base address, so resolving relative paths is the caller's job. I note that rather than guess at a base. A Title that is whitespace also skips PageTitle today, and og:title now follows the same rule, so the document title and the preview title are either both present or both absent.

Beyond the new parameters, the helper and the block inside HeadContent, the summary comment at the top of the class must mention the new on-request tags. Otherwise it would describe the head output incompletely.

Two examples. Take Title "Docs" and Description "Guide" with OpenGraph unset. Today the head gets the title "Docs", the description meta tag and the browsermode tag. After the change the output is identical, because null does not pass the OpenGraph == true check. Now add OpenGraph true and Image "/img/cover.png". Under the present code the extra parameters would not exist. Under the new code the same tags appear, followed by og:type "website", og:title "Docs", og:description "Guide" and og:image "/img/cover.png", and no og:url because Url is blank.

A test should render the component with OpenGraph null, false and true and check that og tags appear only in the last case. It should confirm that a blank Image or Url produces no matching tag. It should check that the og tags use property rather than name. It should also check that a Title containing quotes or angle brackets comes out encoded in og:title, exactly as a Description already is in the description meta tag.

@@ -3,6 +3,8 @@
  * into the document head instead of rendering it in place. The title, the description and two
  * site-verification meta tags are each emitted only when their parameter has non-whitespace text.
  * A browsermode tag is always added, and a robots noindex tag is added only on request.
+ * Open Graph tags for link previews are also added only on request; they reuse the title and
+ * description and take an optional image and page URL, each written only when non-blank.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +28,15 @@
 
     [Parameter]
     public bool? NoIndex { get; set; }
+
+    [Parameter]
+    public bool? OpenGraph { get; set; }
+
+    [Parameter]
+    public string Image { get; set; }
+
+    [Parameter]
+    public string Url { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,7 +85,32 @@
             {
                 headBuilder.AddMarkupContent(15, "<meta name=\"robots\" content=\"noindex\">");
             }
+            // Open Graph tags follow the same rule as NoIndex: only an explicit true adds them.
+            // They reuse Title and Description so link previews match the page itself.
+            if (OpenGraph == true)
+            {
+                headBuilder.AddMarkupContent(16, "<meta property=\"og:type\" content=\"website\">");
+                AddOpenGraphTag(headBuilder, 17, "og:title", Title);
+                AddOpenGraphTag(headBuilder, 20, "og:description", Description);
+                AddOpenGraphTag(headBuilder, 23, "og:image", Image);
+                AddOpenGraphTag(headBuilder, 26, "og:url", Url);
+            }
         }));
         builder.CloseComponent();
     }
+
+    // Writes one Open Graph meta tag, which uses property rather than name. The value goes through
+    // AddAttribute so it is encoded like the other parameter values. Each call takes three sequence
+    // numbers starting at sequence, and a null, empty or whitespace value writes nothing.
+    private static void AddOpenGraphTag(RenderTreeBuilder builder, int sequence, string property, string content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return;
+        }
+        builder.OpenElement(sequence, "meta");
+        builder.AddAttribute(sequence + 1, "property", property);
+        builder.AddAttribute(sequence + 2, "content", content);
+        builder.CloseElement();
+    }
 }
